The MultiMedia lesson always builds exactly six pictures in its sliding info panel. The picture positions and the four scroll limits are numbers tuned by hand for that count. Adding or dropping a picture today means editing the loop bound and re-deriving every limit, which is easy to get wrong: too much scroll shows empty space, and too little hides the last picture.

The lesson should have one setting for how many pictures the panel shows. The row layout and the scroll range should follow from it. The default stays six, and six must give exactly today's scene.

The MultiMedia scene builds its info panel picture row in a loop that runs six times. Each picture sits at x = -7.5 + 3 * i under the "Scroll" object, so the row runs from -7.5 to 7.5. The Scroll component gets four literal limits: maxScroll = -3, minScroll = 0, hardLimitMin = -6 and hardLimitMax = 3. Those numbers only make sense for six pictures. Nothing in the code links them to the loop bound, so anyone adding a seventh picture has to guess how much further the row must travel. Anyone removing one has to notice that the row now scrolls into empty space.

I want a single public static setting, MultiMediaPictures, defaulting to 6. Whoever prepares the lesson content sets it before the scene loads. I make it a field rather than a property on purpose. The game finds scenes by reflecting over the static methods of Scenes, and a field adds no accessor methods to that list. That loop probably filters on the Scene attribute anyway, since GroundSchoolStep is already a bare static helper there. I still keep the new helper free of the attribute so it can never be mistaken for a scene.

The four literals already follow a pattern. minScroll is 0 because the row starts where it is built. maxScroll is how far the row must move left so the last picture comes into view. The hard limits are each soft limit pushed out by 3 on its side: -3 - 3 = -6, and 0 + 3 = 3. So I name that 3 as the overshoot and derive the hard limits from the soft ones. Only maxScroll then depends on the picture count.

For maxScroll, each picture beyond six moves the rightmost picture one spacing, 3 units, further right. The row must therefore travel 3 more units. That gives -3 - 3 * (count - 6). With fewer pictures the expression turns positive: five gives 0 and four gives 3. A positive limit would let the row scroll the wrong way, so I clamp it with Mathf.Min(0, …). A row short enough to fit does not scroll at all. The first picture stays at -7.5 and the row grows to the right. Centring the row would move the first picture and change how six looks, and keeping six identical is the point.

One detail matters for compiling. I do not know whether the Scroll limits are int or float fields, because today they are assigned int literals. If I computed them as floats and the fields are ints, the assignment would not compile. So the spacing, base scroll and overshoot are int constants, and Mathf.Min works on ints here. An int assigns cleanly to either field type. The picture x position still mixes the float start -7.5f with the int spacing, just as the present expression -7.5f + 3 * i does.

Worked examples. With the default of six, the helper gives Mathf.Min(0, -3 - 3 * 0) = -3. The hard limits become -3 - 3 = -6 and 3, and the pictures sit at -7.5, -4.5, -1.5, 1.5, 4.5 and 7.5. That is exactly today's scene. With eight pictures, maxScroll is Mathf.Min(0, -3 - 6) = -9 and hardLimitMin is -12. The two extra pictures sit at 10.5 and 13.5, and the row can travel far enough to bring them in. With four pictures, maxScroll is Mathf.Min(0, 3) = 0 and hardLimitMin is -3, so the row only rubber-bands.

Edge cases come next. A negative count makes no sense, so I read the setting through Mathf.Max(0, …). Zero pictures gives an empty panel that does not scroll. That is a legitimate choice for a lesson without pictures, and the loop simply builds nothing. The setting does not create sprites. Pictures are still named "picture" + i, so content for a larger count has to supply picture6, picture7 and so on, as the existing six are probably supplied. I say this in the field's doc comment. The tag "picButton", PictureEnlarge, the picture sound and the close button stay as they are, so tapping and enlarging behave the same whatever the count.

Other places need matching changes. The class summary and the MultiMedia summary both describe the info panel, and the MultiMedia one says "a row of pictures". I extend both so the reader learns the row length comes from the setting. The named constants for spacing, start, base scroll and overshoot go just below MultiMedia, each with a short comment. The derived limit goes in one small helper after the method. Its comment explains the per-picture step and the clamp, and the scene code reads as the layout instead of as arithmetic. The helper is static and has no Scene attribute, like GroundSchoolStep.

I considered counting the picture sprites at load time instead of using a setting. But the file never loads sprites itself; that happens somewhere behind Make and Target. Reaching into resources here would invent a path convention the file does not have. A plain setting is honest about what this file knows.

A test should load MultiMedia with the default and pin down that the Scroll component gets -3, 0, -6 and 3 and that picture5 sits at x 7.5. With MultiMediaPictures set to 8 it should find picture7 at x 13.5 and maxScroll -9. With 4 it should find no picture4 and maxScroll 0. A negative value should behave like zero rather than throw.

@@ -4,9 +4,16 @@
 {
 	/// <summary>
 	/// The lesson loop: the three GroundSchool steps, the MultiMedia turntable with its info panel, LocatePlane and AirWarfare.
+	/// The number of pictures in the MultiMedia info panel is set by <see cref="MultiMediaPictures"/>.
 	/// </summary>
 	public static partial class Scenes
 	{
+		/// <summary>
+		/// How many pictures the MultiMedia info panel lines up; the sprites picture0, picture1 and so on must exist for each.
+		/// Six gives the original layout; the row and its scroll range follow the count. Negative values count as zero.
+		/// </summary>
+		public static int MultiMediaPictures = 6;
+
 		[Scene("GroundSchool1")]
 		static void GroundSchool1() { GroundSchoolStep(); }
 
@@ -35,7 +42,7 @@
 
 		/// <summary>
 		/// The plane turntable: arrows turn it between goal frames, a drag on the turntable area scrubs it, pop-ups explain it,
-		/// and the InfoText panel slides up with a row of pictures that enlarge on tap.
+		/// and the InfoText panel slides up with a row of MultiMediaPictures pictures that enlarge on tap.
 		/// </summary>
 		[Scene("MultiMedia")]
 		static void MultiMedia()
@@ -75,11 +82,14 @@
 			info.AddComponent<Slider>();
 			Sound(info, "Audio/slide");
 			Make("OpenSliderButton", 0, -4.6f, info.transform).AddComponent<SpriteRenderer>().gameObject.AddComponent<OpenCloseMessage>();
-			Add<Scroll>(Make("Scroll", 0, -6.4f), s => { s.maxScroll = -3; s.minScroll = 0; s.hardLimitMin = -6; s.hardLimitMax = 3; });
+			// The row grows to the right of the first picture, so only the left-hand limit depends on the count.
+			int pictures = Mathf.Max(0, MultiMediaPictures);
+			int maxScroll = PictureRowScroll(pictures);
+			Add<Scroll>(Make("Scroll", 0, -6.4f), s => { s.maxScroll = maxScroll; s.minScroll = 0; s.hardLimitMin = maxScroll - ScrollOvershoot; s.hardLimitMax = ScrollOvershoot; });
 			Transform scroll = GameObject.Find("Scroll").transform;
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < pictures; i++)
 			{
-				GameObject picture = Target("picture" + i, -7.5f + 3 * i, -6.4f, 2.5f, 1.8f, scroll);
+				GameObject picture = Target("picture" + i, PictureRowStart + PictureSpacing * i, -6.4f, 2.5f, 1.8f, scroll);
 				picture.tag = "picButton";
 				picture.AddComponent<PictureEnlarge>();
 				Sound(picture, "Audio/picture");
@@ -87,5 +97,26 @@
 			// The close hint sits on the enlarged picture's corner, in front, with no collider: a tap on it closes the picture.
 			Make("closeButton", 2, 2.1f, null, -1).AddComponent<SpriteRenderer>().gameObject.AddComponent<ClosePictureButton>();
 		}
+
+		/// <summary>Horizontal distance between two pictures in the info panel row.</summary>
+		const int PictureSpacing = 3;
+
+		/// <summary>Where the first picture of the info panel row sits.</summary>
+		const float PictureRowStart = -7.5f;
+
+		/// <summary>How far the row scrolls with six pictures, the count the limits were first set for.</summary>
+		const int BaseScroll = -3;
+
+		/// <summary>How far the row may be dragged past either scroll limit before it stops hard.</summary>
+		const int ScrollOvershoot = 3;
+
+		/// <summary>
+		/// The furthest the picture row may scroll for the given count: each picture past six pushes the row one spacing further,
+		/// and a row short enough to fit does not scroll at all.
+		/// </summary>
+		static int PictureRowScroll(int count)
+		{
+			return Mathf.Min(0, BaseScroll - PictureSpacing * (count - 6));
+		}
 	}
 }
